The free-race compensation notice always fills its text with all four amounts (gold, coins, experience and item count), even when some of them are zero. A player who was owed only coins is still told about zero gold and zero items, which reads like a mistake in a message meant to make amends. Rows of the notice that only report zero amounts should be left out. Rows with at least one real amount, and rows with no amount at all, should stay as the translators wrote them. What the player is granted must not change.

StartShow takes the localized text under #ui_update_free_race1571_compensate, runs it through ConvertTagsToTextIcons and hands the result to string.Format with the summed gold, coins, experience and the item count. Nothing looks at the values on the way. Whatever the text says about gold is said even when totalReward.actualGold is 0, and the same goes for the other three. The sum depends on which checkpoints the player completed, so a zero in one column is probably quite ordinary.

The wording belongs to the translators, so I do not want to assemble the message in code from separate fragments. That would need new localization keys for each amount in every language, and would throw away the layout and icons already in the text. The text itself already says which amount each row talks about, through its numbered placeholders. So I can work on the template before formatting: go row by row, see which placeholders a row uses, and drop the row if every amount it uses is zero. The arguments to string.Format keep their positions, and an argument that no remaining row mentions is simply ignored.

The rule for dropping has to be cautious. A row without placeholders is a heading or an apology and stays. A row that mixes a zero with a non-zero amount stays whole, because cutting into a sentence would break grammar in some language. A placeholder number beyond the four known amounts also keeps its row, so a faulty translation still fails in string.Format as it does today and is not quietly hidden. If all four amounts are zero, I return the template untouched: a window with its rows stripped out would be more confusing than one showing zeros.

Take a text of four rows, "Gold: {0}", "Coins: {1}", "Experience: {2}" and "Items: {3}", with amounts 0, 500, 120 and 5. The present lines give "Gold: 0", "Coins: 500", "Experience: 120" and "Items: 5". With the filter in place the gold row goes and the other three read exactly as before. If the text is instead one row, "{0} / {1} / {2} / {3}", that row holds three non-zero amounts, so it stays and the player sees "0 / 500 / 120 / 5" as now.

That second case is the limit of this approach: it helps only where the amounts sit on separate rows, split by a real newline character. I have to check the localized texts for that, and also whether any rich-text tag opens on one row and closes on another, since dropping one of the two would unbalance it. A text that keeps everything on one row loses nothing, so the worst outcome there is the present behaviour.

I match placeholders with a small regular expression that finds an opening brace followed by digits. It therefore recognises "{1}" as well as "{1:N0}" or "{1,5}", which a plain search for "{1}" would miss. Splitting on the newline and joining with the same character leaves any carriage return attached to its row, so the remaining rows keep their line endings.

The filter needs to know only whether each amount is non-zero, so I pass it a bool array and compare each field to 0 in StartShow. The original values still go straight to string.Format, and their formatting does not change. The array must follow the same order as the format arguments, which is worth a comment beside it. The calls to AddReward and AddItems come before any of this and are not involved, so the grant is the same. The event is queued through IsNeedCompensate and the parameterless constructor, and neither needs to change.

A test should pin down the four-row example above, a row mixing zero and non-zero amounts, a heading without placeholders, a placeholder with a format suffix, and the all-zero case returning the template as given. One more check should confirm that with four non-zero amounts the filtered template equals its input, since that is the case where the player must notice no difference.

@@ -3,9 +3,11 @@
  * player had completed free-race checkpoints. IsNeedCompensate gates queuing on that exact version
  * and on the free-race manager. StartShow checks the checkpoints again and sums the compensation
  * rewards. It grants the summed reward plus the extracted items and shows a modal with the
- * amounts. Saving and restoring defer entirely to the base class.
+ * amounts, leaving out the text rows that would only report zeros. Saving and restoring defer
+ * entirely to the base class.
  */
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using DB.Meta;
 using DI;
 using DB;
@@ -23,6 +25,11 @@
     /// Matched exactly, so saves from any older or newer version get no compensation.
     /// </summary>
     const int FROM_VER = 1057001;
+
+    /// <summary>
+    /// Start of a string.Format placeholder, also with a suffix such as {1:N0}.
+    /// </summary>
+    static readonly Regex AMOUNT_PLACEHOLDER = new Regex(@"\{([0-9]+)");
 
     public static bool IsNeedCompensate(int fromVersion)
     {
@@ -60,6 +67,43 @@
         return base.RestoreFromData(dataBlock);
     }
 
+    /// <summary>
+    /// Drops the rows of a format template that mention only zero amounts.
+    /// If every amount is zero, the template is returned as it is.
+    /// </summary>
+    static string RemoveZeroAmountRows(string template, bool[] hasAmount)
+    {
+        if (System.Array.IndexOf(hasAmount, true) < 0)
+        {
+            return template;
+        }
+
+        List<string> rows = new List<string>();
+        foreach (string row in template.Split('\n'))
+        {
+            if (!IsZeroAmountRow(row, hasAmount))
+            {
+                rows.Add(row);
+            }
+        }
+        return string.Join("\n", rows.ToArray());
+    }
+
+    static bool IsZeroAmountRow(string row, bool[] hasAmount)
+    {
+        MatchCollection placeholders = AMOUNT_PLACEHOLDER.Matches(row);
+        foreach (Match placeholder in placeholders)
+        {
+            int index = int.Parse(placeholder.Groups[1].Value);
+            // An unknown index keeps its row, so string.Format still reports the bad text.
+            if (index >= hasAmount.Length || hasAmount[index])
+            {
+                return false;
+            }
+        }
+        return placeholders.Count > 0;
+    }
+
     public override bool StartShow()
     {
         FreeRaceManager manager = DependencyInjector.Resolve<FreeRaceManager>();
@@ -84,8 +128,18 @@
             RewardManager.AddReward(totalReward);
             Inventory.instance.AddItems(rewardItems);
 
+            // Must keep the same order as the string.Format arguments below.
+            bool[] hasAmount =
+            {
+                totalReward.actualGold != 0,
+                totalReward.actualCoins != 0,
+                totalReward.actualExperience != 0,
+                itemsCount != 0
+            };
+            string template = UIUtils.ConvertTagsToTextIcons(LocDB.Get("#ui_update_free_race1571_compensate"));
+
             string descr = string.Format(
-                UIUtils.ConvertTagsToTextIcons(LocDB.Get("#ui_update_free_race1571_compensate")),
+                RemoveZeroAmountRows(template, hasAmount),
                 totalReward.actualGold,
                 totalReward.actualCoins,
                 totalReward.actualExperience,
